The report-configuration control cannot be moved from one configuration object to another. `_Negocio` is a public field, but once `_Binding` has run, assigning a different object and calling `_Binding` again still shows the first object's values and saves edits into it, under the first company's email option key. A control built without an object never gets that key at all. After `_Binding`, every field, both grids and the key should belong to the object currently in `_Negocio`, with nothing left from the previous one. Locking the controls should also work while the flags grid is empty.

`_Binding` treats each field the same way: if the control already has a binding for the property, it calls `ReadValue`, otherwise it adds a binding against `_Negocio`. That works as long as `_Negocio` is the same object on every call. A binding remembers the data source it was created with, though, and `ReadValue` reads from that source, not from whatever the field holds now. The field is public and not read-only, so nothing stops a host from giving it a second object.

Take object A with company "01" and `_Tiempolis` 6, then object B with company "02" and `_Tiempolis` 30. The control is built with A and `_Binding` runs, so the spinner shows 6. The host then assigns B and calls `_Binding` again. Today the lookup for "Value" finds A's binding, `ReadValue` fetches A's 6, and the screen still says 6. If the user types 45 and leaves the field, 45 goes into A, and B never sees it.

The email key has a similar problem from another side. `_Opcion` is computed only in the constructor that takes the object, so after the switch it still reads "InforAut_01" while the control is meant to edit company "02". When the other constructor is used and `_Negocio` is assigned afterwards, that line never runs at all. One line in `_Binding` does follow the current object, the direct copy of `_Autentif`. After a switch that makes things worse: B's flag is pushed into a control whose binding still points at A, and since that binding updates on property change, it can write B's flag into A.

So I need to know which object the control is currently tied to. I keep that in a private field, `_oNegocioEnlazado`, and compare it by reference at the top of `_Binding`. Reference comparison is the right test because the question is whether the bindings point at this instance, not whether two configurations look alike. If it is the same instance, the method behaves as a refresh, exactly as it does now.

I could instead check each binding's `DataSource` and replace the stale ones one at a time. I decide against it because the email fields live in a single control and update on every property change. If assigning one of its properties makes it adjust another, which is plausible for port and encryption, a one-by-one replacement would let B's values leak into A through bindings not yet replaced. Dropping all the old bindings before creating any new one closes that window.

Turning `_Negocio` into a property that rebinds in its setter is tempting too, but it changes a public member from a field into a property, and it would bind as soon as the object is assigned. The existing contract is that the host decides when to call `_Binding`, so I keep the field and that contract.

`Soltar_Negocio` does the release. It clears the bindings of the five controls that `_Binding` binds and, when the old object has a maintenance object, detaches the recipients error handler and clears the grid reference of both relations. Without that the old relation could keep reacting to a grid that now shows somebody else's rows. It also makes a return to A safe, because A no longer believes it still owns the grids.

Both grids are then emptied of their data source and their columns. The linking further down in `_Binding` probably treats a grid with no columns as one still to be built, so an empty grid should follow the first-time path. The assumption that remains to be checked is that both relations accept a null `_Grid` while their grid still has columns. Emptying also covers a new object whose `_ewMante` is null: the grids are not loaded for it, and without clearing they would go on showing A's recipients and flags.

Emptying the flags grid can raise `SelectionChanged` halfway through, when the current row may no longer have a bound item. I detach that handler while the grid is being cleared and attach it again afterwards, so the single subscription made in `Preparar_Grid_OpcFlags` is preserved. The description box is blanked as well, since an object with no flags would otherwise leave A's last question on screen.

An empty flags grid has one consequence in `_BloquearControles`, which always touches `Columns[0]`. With no columns that index throws, and after switching to an object without a maintenance object that state is now easy to reach. I therefore set column 0 read-only only when the grid has columns. A caller who locks an empty grid gets the other controls locked instead of an exception. Since a switch rebuilds the columns, the host should call `_BloquearControles` again after it, and the comment should say so.

With the release in one place, the fourteen nearly identical if/else pairs have a single rule left: refresh the binding or create it. I move that into `Enlazar`, which takes the update mode as a parameter. The email fields keep `OnPropertyChanged`. The two spinners, the printer and the folder pass `OnValidation`, which is the platform's default for the overload they use today. The order stays the same, including the error handler being attached after `_Email` and before `_Nombre`, so first-load warnings should behave as they do now.

With the new lines, the same A-then-B sequence makes the reference check fail, releases A and sets `_Opcion` to "InforAut_02". The spinner gets a fresh binding and shows 30, and typing 45 puts 45 into B while A keeps 6. In the other case, an object for company "01" assigned after the empty constructor gives "InforAut_01" on the first `_Binding`. With the object constructor the key is computed once there and again on the first bind, normally with the same value.

Two edges stay as they are. Setting `_Negocio` to null and calling `_Binding` still returns at once and leaves the previous object bound; unbinding to nothing is a different wish. A value typed but not yet validated when the switch happens is not pushed into the old object, just as `ReadValue` overwrites it in a refresh today.

A test should bind A, switch to B and check the displayed values, the key and both grids, then edit one email field and one spinner and confirm that only B changes. It should go back to A and check that its rows load and that an invalid recipient address warns once. It should also switch to an object without a maintenance object, expect empty grids and an empty description, and call `_BloquearControles` without an exception. Finally, two consecutive `_Binding` calls on the same object should still act as a plain refresh.

@@ -4,8 +4,10 @@
  * folder and a grid of option flags. The constructor that takes the object stores it and derives
  * the email option key from its company, but it does not bind anything, so _Binding must be called
  * afterwards. _Binding can be called repeatedly: on later calls it refreshes the existing bindings
- * instead of adding new ones. The two grids are linked and loaded only when _ewMante is set, and
- * selecting a flag row shows its question text in a read-only box.
+ * instead of adding new ones, unless _Negocio holds another object by then, in which case the
+ * previous one is released and everything is bound to the new one. The two grids are linked and
+ * loaded only when _ewMante is set, and selecting a flag row shows its question text in a
+ * read-only box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
     private brinoria.objetos.ewgrid _oGridFlags;
 
     /// <summary>
+    /// The object the controls are bound to at this moment; null until _Binding binds one. It
+    /// differs from _Negocio between the assignment of another object and the next _Binding.
+    /// </summary>
+    private gardenix.infconfig.Negocio.Clases.ConfiguracionInformes _oNegocioEnlazado = null;
+
+    /// <summary>
     /// _Binding returns at once here because _Negocio is still null, so this leaves the control
     /// unbound.
     /// </summary>
@@ -58,9 +66,7 @@
       InitializeComponent();
       Preparar_Grid_OpcFlags();
       _Negocio = toNegocio;
-      // The email control's option key is per company: for example, company "01" gives
-      // "InforAut_01".
-      _oEmailConfig._Opcion = "InforAut_" + _Negocio._Empresa;
+      Preparar_Opcion_Email();
       _oEmailConfig._SubRutaFirmas = @"inforaut\";
     }
 
@@ -80,99 +86,55 @@
     }
 
     /// <summary>
-    /// Each property is bound only once. On later calls ReadValue pulls the current object value
-    /// into the control, because adding a second binding for the same control property throws
-    /// ArgumentException.
+    /// Binds every control to the object in _Negocio. Calling it again with the same object only
+    /// refreshes the values; when _Negocio holds another object, the previous one is released
+    /// first so that nothing on screen reads from it or writes to it any more.
     /// </summary>
     public void _Binding()
     {
       if (_Negocio == null)
         return;
 
+      // All the old bindings go before any new one is created, so the values of the new object
+      // cannot be written into the previous one.
+      if (!object.ReferenceEquals(_oNegocioEnlazado, _Negocio))
+      {
+        Soltar_Negocio();
+        _oNegocioEnlazado = _Negocio;
+        Preparar_Opcion_Email();
+      }
+
       // Datos del control del email
-      if (_oEmailConfig.DataBindings["_Email"] != null)
-        _oEmailConfig.DataBindings["_Email"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Email", _Negocio, "_Mail", true, DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_Email", "_Mail", DataSourceUpdateMode.OnPropertyChanged);
 
       // Removing the handler before adding it keeps exactly one subscription, however many times
       // _Binding runs.
       _oEmailConfig._Error_Validar_Email -= new brinoria.objetos.UserControls.EmailConfig._Error_Validar_Email_Handler(_oEmailConfig__Error_Validar_Email);
       _oEmailConfig._Error_Validar_Email += new brinoria.objetos.UserControls.EmailConfig._Error_Validar_Email_Handler(_oEmailConfig__Error_Validar_Email);
-      if (_oEmailConfig.DataBindings["_Nombre"] != null)
-        _oEmailConfig.DataBindings["_Nombre"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Nombre", _Negocio, "_Nombremail", true, DataSourceUpdateMode.OnPropertyChanged);
-
-      if (_oEmailConfig.DataBindings["_Servidor_SMTP"] != null)
-        _oEmailConfig.DataBindings["_Servidor_SMTP"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Servidor_SMTP", _Negocio, "_Smtp", true, DataSourceUpdateMode.OnPropertyChanged);
-
-      if (_oEmailConfig.DataBindings["_ServerPort"] != null)
-        _oEmailConfig.DataBindings["_ServerPort"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_ServerPort", _Negocio, "_Serverport", true, DataSourceUpdateMode.OnPropertyChanged);
-
-      if (_oEmailConfig.DataBindings["_Usuario"] != null)
-        _oEmailConfig.DataBindings["_Usuario"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Usuario", _Negocio, "_Usermail", true, DataSourceUpdateMode.OnPropertyChanged);
-
-      if (_oEmailConfig.DataBindings["_Password"] != null)
-        _oEmailConfig.DataBindings["_Password"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Password", _Negocio, "_Password", true, DataSourceUpdateMode.OnPropertyChanged);
-
-      if (_oEmailConfig.DataBindings["_Firma"] != null)
-        _oEmailConfig.DataBindings["_Firma"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Firma", _Negocio, "_Firma", true, DataSourceUpdateMode.OnPropertyChanged);
-
-      if (_oEmailConfig.DataBindings["_Requiere_Autentificacion"] != null)
-        _oEmailConfig.DataBindings["_Requiere_Autentificacion"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Requiere_Autentificacion", _Negocio, "_Autentif", true, DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_Nombre", "_Nombremail", DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_Servidor_SMTP", "_Smtp", DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_ServerPort", "_Serverport", DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_Usuario", "_Usermail", DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_Password", "_Password", DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_Firma", "_Firma", DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_Requiere_Autentificacion", "_Autentif", DataSourceUpdateMode.OnPropertyChanged);
 
       // Copies the authentication flag into the control directly, right after its binding is
       // created or refreshed.
       _oEmailConfig._Requiere_Autentificacion = _Negocio._Autentif;
 
-      if (_oEmailConfig.DataBindings["_Usar_Cifrado"] != null)
-        _oEmailConfig.DataBindings["_Usar_Cifrado"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_Usar_Cifrado", _Negocio, "_Cifradossl", true, DataSourceUpdateMode.OnPropertyChanged);
-
-      if (_oEmailConfig.DataBindings["_TipoConexion"] != null)
-        _oEmailConfig.DataBindings["_TipoConexion"].ReadValue();
-      else
-        _oEmailConfig.DataBindings.Add("_TipoConexion", _Negocio, "_TipoConexion", true, DataSourceUpdateMode.OnPropertyChanged);
-
-
-      // These four bindings use the default update mode, so edits reach the object on validation
-      // rather than on every change like the email fields. The spinners accept 1 to 1000.
-      if (ewnudListados.DataBindings["Value"] != null)
-        ewnudListados.DataBindings["Value"].ReadValue();
-      else
-        ewnudListados.DataBindings.Add("Value", _Negocio, "_Tiempolis", true);
-
-      if (ewnudProcesos.DataBindings["Value"] != null)
-        ewnudProcesos.DataBindings["Value"].ReadValue();
-      else
-        ewnudProcesos.DataBindings.Add("Value", _Negocio, "_Tiempopro", true);
-
-      if (txtImpresora1.DataBindings["_Codigo"] != null)
-        txtImpresora1.DataBindings["_Codigo"].ReadValue();
-      else
-        txtImpresora1.DataBindings.Add("_Codigo", _Negocio, "_Impresora", true);
-
-      if (txtRutaExp.DataBindings["_Text"] != null)
-        txtRutaExp.DataBindings["_Text"].ReadValue();
-      else
-        txtRutaExp.DataBindings.Add("_Text", _Negocio, "_RutaExp", true);
+      Enlazar(_oEmailConfig, "_Usar_Cifrado", "_Cifradossl", DataSourceUpdateMode.OnPropertyChanged);
+      Enlazar(_oEmailConfig, "_TipoConexion", "_TipoConexion", DataSourceUpdateMode.OnPropertyChanged);
+
+      // In these four bindings the edits reach the object on validation rather than on every
+      // change like the email fields. The spinners accept 1 to 1000.
+      Enlazar(ewnudListados, "Value", "_Tiempolis", DataSourceUpdateMode.OnValidation);
+      Enlazar(ewnudProcesos, "Value", "_Tiempopro", DataSourceUpdateMode.OnValidation);
+      Enlazar(txtImpresora1, "_Codigo", "_Impresora", DataSourceUpdateMode.OnValidation);
+      Enlazar(txtRutaExp, "_Text", "_RutaExp", DataSourceUpdateMode.OnValidation);
 
       // Without a maintenance object, only the simple field bindings are set and both grids are
-      // left untouched.
+      // not loaded; they stay empty if another object was released above.
       if (_ewMante != null)
       {
         gardenix.infconfig.Negocio.Clases.ConfiguracionInformes.Destinatarios tDestinatarios = _Negocio._TRelDestinatarios;
@@ -246,8 +208,8 @@
 
     /// <summary>
     /// Sets every editable control to the given read-only state. Column 0 of the flags grid stays
-    /// read-only either way, and this needs the grid to already have columns, as after _Binding has
-    /// loaded it.
+    /// read-only either way, as long as the grid has columns. Binding another object rebuilds the
+    /// columns, so call this again after that _Binding.
     /// </summary>
     public void _BloquearControles(bool tlReadOnly) 
     {
@@ -257,7 +219,9 @@
       txtImpresora1._ReadOnly = tlReadOnly;
       txtRutaExp._ReadOnly = tlReadOnly;
       _oGridFlags.ReadOnly = tlReadOnly;
-      _oGridFlags.Columns[0].ReadOnly = true;
+      // The grid has no columns while the bound object has no maintenance object.
+      if (_oGridFlags.Columns.Count > 0)
+        _oGridFlags.Columns[0].ReadOnly = true;
       _oEmailConfig._ReadOnly = tlReadOnly;
     }
 
@@ -272,6 +236,67 @@
       txtPregunta.ReadOnly = true;
       _oGridFlags.CellClick += _oGridFlags_CellClick;
       _oGridFlags.SelectionChanged += _oGridFlags_SelectionChanged;
+    }
+
+    /// <summary>
+    /// The email control's option key is per company: for example, company "01" gives
+    /// "InforAut_01".
+    /// </summary>
+    private void Preparar_Opcion_Email()
+    {
+      _oEmailConfig._Opcion = "InforAut_" + _Negocio._Empresa;
+    }
+
+    /// <summary>
+    /// Binds a control property to a member of _Negocio, or rereads the value when the binding
+    /// already exists, because adding a second binding for the same control property throws
+    /// ArgumentException.
+    /// </summary>
+    private void Enlazar(Control toControl, string tcPropiedad, string tcMiembro, DataSourceUpdateMode teModo)
+    {
+      if (toControl.DataBindings[tcPropiedad] != null)
+        toControl.DataBindings[tcPropiedad].ReadValue();
+      else
+        toControl.DataBindings.Add(tcPropiedad, _Negocio, tcMiembro, true, teModo);
+    }
+
+    /// <summary>
+    /// Detaches the controls from the object they are bound to and empties both grids. Does
+    /// nothing when no object has been bound yet.
+    /// </summary>
+    private void Soltar_Negocio()
+    {
+      if (_oNegocioEnlazado == null)
+        return;
+
+      _oEmailConfig.DataBindings.Clear();
+      ewnudListados.DataBindings.Clear();
+      ewnudProcesos.DataBindings.Clear();
+      txtImpresora1.DataBindings.Clear();
+      txtRutaExp.DataBindings.Clear();
+
+      // The relations are linked to the grids only when there is a maintenance object.
+      if (_oNegocioEnlazado._ewMante != null)
+      {
+        _oNegocioEnlazado._TRelDestinatarios._Error_Validar_Email -= Evento_Error_Validar_Email;
+        _oNegocioEnlazado._TRelDestinatarios._Grid = null;
+        _oNegocioEnlazado._TRelOpcionesEmpresa._Grid = null;
+      }
+
+      // Without columns both grids count as not built, so _Binding links them again.
+      if (mtgDestinatarios._Grid != null)
+      {
+        mtgDestinatarios._Grid.DataSource = null;
+        mtgDestinatarios._Grid.Columns.Clear();
+      }
+
+      // The handler reads the bound item of the current row, which may be gone while the grid is
+      // being emptied.
+      _oGridFlags.SelectionChanged -= _oGridFlags_SelectionChanged;
+      _oGridFlags.DataSource = null;
+      _oGridFlags.Columns.Clear();
+      _oGridFlags.SelectionChanged += _oGridFlags_SelectionChanged;
+      txtPregunta.Text = "";
     }
 
     /// <summary>
